Replaying a journal goes wrong as soon as a solver call takes or returns a value that is not a double, int, bool, string or enum. A float, long, char, decimal or nullable value is mistaken for an object UID. "2.5" becomes a lookup of object 2, and "42" crashes the UID parsing. A returned float can even overwrite a recorded object. Every value the journal writes as text should be read back as that value, in both parameters and return values. If text that should be a UID has no dot, the replay should say so plainly.

The replay rebuilds each argument from the text of its journal element. The decision rests on two places that have to agree. `Rebuild` parses the text for a short list of types: double, int, bool, string and enums. Anything else is treated as an object reference and looked up in `made` under `Uid(text)`. `IsText` decides, after a call, whether the result was journaled as text or whether the `return` element carries a UID to record. Its list is the same five kinds, so the two agree with each other. The trouble is that the list is shorter than the set of values that can only ever be written as text.

A float, long, short, byte, char or decimal has no identity a journal could give a UID to. Each boxing makes a new object. So the writer almost certainly puts such values down as their text, the same way it does doubles and ints. The same holds for a nullable parameter: its value is either "null" or the text of the underlying number. Today all of these fall through to `made[Uid(text)]`.

Take a float parameter journaled as "2.5". `Uid("2.5")` cuts at the first dot and gives "2". `Rebuild` then returns whatever object the replay recorded as UID 2. If there is one, `Invoke` gets an object of the wrong type and throws an ArgumentException. If not, the dictionary throws KeyNotFoundException. Either way the replay stops on a call that was perfectly valid when journaled. A `double?` parameter with "1.5" hits the same path, because `TypeOf` gives `Nullable<double>`, which is not `typeof(double)`.

Return values are worse. When a method returns a long 42, `IsText` says no, so `Perform` computes `Uid("42")`. `IndexOf('.')` is -1 there, and `Substring(0, -1)` throws ArgumentOutOfRangeException. When a method returns a float 2.5, `IsText` says no again, and `Uid("2.5")` gives "2". The float is stored in `made["2"]`, silently replacing the object that really had UID 2. The next call that passes "2.pt" gets a boxed float, and the failure shows up far from its cause.

The fix I want is to widen what counts as text to everything that can only be text. That means every primitive type except `IntPtr` and `UIntPtr`, plus decimal, string and enums. A nullable counts as its underlying type. `IsText` is the natural single place to state that rule, and `Rebuild` can lean on it for the types it does not handle by name. I keep the existing double, int, bool, string and enum branches exactly as they are. Behaviour for journals that replay today therefore does not move at all.

For the new types I use `Convert.ChangeType(text, type)`. It covers all the remaining primitives and decimal in one call. It parses with the current culture, which is exactly what the existing `double.Parse` and `int.Parse` do, so numbers of every type are read by the same rule. I deliberately leave culture alone. Switching to the invariant culture would be a separate question about how the writer formats numbers, and it would change what existing journals read as.

I considered listing each extra type by hand in `Rebuild`, one `if` and `Parse` per type, the way the current branches look. That would be ten more near-identical branches. It would also make `IsText` a second list that can drift from `Rebuild` again, which is the very mismatch that causes this. Deriving both from `IsPrimitive` keeps them in step.

`IntPtr` and `UIntPtr` are excluded because `IsPrimitive` includes them, but `Convert.ChangeType` cannot produce them and no journal would write a pointer as text.

Nullables need care in two spots. In `Rebuild`, the "null" text is already handled before any type work, so a null nullable still comes back as null. The unwrapping goes after the by-ref unwrap, so an `out double?` or `ref float?` is handled too. A `double?` then reaches the existing double branch, and a `long?` reaches the new conversion. Reflection accepts a boxed double for a `double?` parameter, so nothing else is needed at the call. In `Perform`, `result.GetType()` never shows `Nullable` at all, because a boxed nullable is its underlying value. Unwrapping inside `IsText` keeps the rule right when it is asked about a parameter type.

`Uid` also gets a guard. With the wider `IsText`, numeric text should no longer reach it. But if a journal ever hands it text without a dot, the current `Substring(0, -1)` gives an ArgumentOutOfRangeException that says nothing useful. I would rather throw an InvalidDataException naming the text. That matches how `Perform` already reports a member it cannot find. Text with a dot, such as "7.pt" or "7.", still gives "7" as before, so the comment on `Uid` stays true. The one visible difference is the exception type for dotless text, which today is always a crash anyway.

After the change, the examples come out as follows. A float parameter "2.5" becomes 2.5f. A `double?` parameter "1.5" becomes 1.5. A long return "42" is recognised as text and nothing is recorded. A float return "2.5" no longer clobbers object 2. An `int?` parameter "null" is still null. Object parameters such as "7.pt" still resolve through `made` under "7", and constructor and method results that are objects are still recorded under their UID exactly as now.

Tests should replay small journals that pin these down. A call taking a float, a long, a char and a decimal should receive the right values. A call taking a nullable should work with both a number and "null". A method returning a long or float should be followed by a call that passes the object with UID 2, and that object must arrive unchanged. Finally, a parameter of object type whose text has no dot should fail with InvalidDataException.

@@ -77,10 +77,18 @@
             return typeof(DCM2).Assembly.GetType(typeName) ?? Type.GetType(typeName, true);
         }
 
-        /// <summary>Values of these types are journaled as text; any other object by its UID.</summary>
+        /// <summary>
+        /// Values of these types are journaled as text; any other object by its UID. A nullable
+        /// counts as its underlying type, since a boxed value never shows the Nullable wrapper.
+        /// </summary>
         private static bool IsText(Type type)
         {
-            return type == typeof(double) || type == typeof(int) || type == typeof(bool) || type == typeof(string) || type.IsEnum;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(IntPtr) || type == typeof(UIntPtr))
+            {
+                return false;
+            }
+            return type.IsPrimitive || type == typeof(decimal) || type == typeof(string) || type.IsEnum;
         }
 
         private object Rebuild(Type type, XElement parameter)
@@ -95,6 +103,8 @@
             {
                 type = type.GetElementType();
             }
+            // A nullable is journaled as its value, or as "null" above.
+            type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(double))
             {
                 return double.Parse(text);
@@ -115,13 +125,23 @@
             {
                 return Enum.Parse(type, text);
             }
+            if (IsText(type))
+            {
+                // The other primitive types and decimal: text, never a UID.
+                return Convert.ChangeType(text, type);
+            }
             return made[Uid(text)];
         }
 
         /// <summary>"7.pt" and "7." are both UID 7: the label after the dot may change.</summary>
         private static string Uid(string text)
         {
-            return text.Substring(0, text.IndexOf('.'));
+            int dot = text.IndexOf('.');
+            if (dot < 0)
+            {
+                throw new InvalidDataException("Not a UID: " + text);
+            }
+            return text.Substring(0, dot);
         }
     }
 }
